The agent configuration tests cover only the easy paths. Claude Code is tested by adding an entry next to an unrelated key, and Codex by replacing a table that is followed by another table. Several cases people will actually hit are unchecked: a config file that does not exist yet, an existing stale entry among other servers, a Codex table at the very end of the file or missing entirely, and running the command a second time. These should be pinned down, so that a regression cannot silently drop a user's other servers or pile up duplicate entries.

The tests for cmd_AI_ConfigureAgent go through a helper, Configure. It creates the directory, writes the given text into the agent's config file, answers the agent prompt, runs the command and reads the file back. Double quotes are turned into single quotes so the expected strings need no escaping. There are two tests. The Claude Code test, answering "2", checks that an mcpServers object with an aquabim entry is added next to an existing key, and that text which is not JSON is left alone. The Codex test, answering "3", checks that an existing [mcp_servers.aquabim] table followed by a [b] table is removed, and that a fresh table is appended after a blank line.

That leaves real gaps for a command whose whole job is to edit someone else's config file. The helper always writes a file first, so no test covers a person who has never set the agent up and has no file at all. No Claude Code test has an aquabim entry already present, nor another server alongside it, so dropping sibling servers or merging stale keys into the new entry would go unnoticed. The Codex test only covers a table with a following header that ends it. A table at the end of the file, or no table at all, are both untested. Nothing checks what happens on a second run, which is the usual way people "fix" a setup.

The helper needs two small extensions rather than a rewrite. First, a null text means the file must not exist, so the helper deletes it instead of writing it. File.Delete does not throw for a missing file, and the directory has just been created, so this is safe on a fresh home. Second, the answer/run/read part moves into its own helper that works on the file as it stands, so a test can run the command a second time without overwriting what the first run produced. Configure then calls that helper, and its behaviour for the existing tests stays identical: same write, same prompt answer, same quote replacement.

I could have left Configure alone and written the second run inline in each test. But Answer, Run and the quote replacement would then be repeated, and the quote convention must match exactly between runs for an equality check to mean anything. Splitting the helper keeps that convention in one place.

The existing Claude Code assertion strips spaces and line breaks inline, because the command writes indented JSON. Several new tests need the same normalisation, so it becomes a small static helper, Compact, with the explaining comment moved onto it. The existing assertion keeps exactly the same check through that helper. A second helper counts occurrences of a substring by splitting on it, using the already-imported System namespace for StringSplitOptions.

For the stale entry case I give an mcpServers object holding another server, {'url': 'x'}, and an old aquabim with a command key and an outdated url. The expectation is that the other server survives untouched and aquabim becomes exactly type http plus the current McpServerHost.Url, with no leftover command key. This pins the behaviour a user needs. If the command merged properties into the old object, the stale command would survive and the test would catch it. If it rebuilt mcpServers from scratch, the other server would vanish, and the test catches that too.

For a missing Claude Code file the expected content is just the mcpServers object holding aquabim, compacted to one line. For repeatability I configure once from {'a': 1} and then run the command again on the result. The two file contents must be equal, which probably holds because the JSON is parsed and written back the same way each time.

Codex is plain text, so the examples matter more. Under the current lines, "a = 1\n[mcp_servers.aquabim]\nurl = 2\n[b]\n" gives "a = 1\n[b]\n\n[mcp_servers.aquabim]\nurl = '…'\n", where the dots stand for the server URL. The blank line is the separator the command puts before its table. Following that pattern, "a = 1\n[mcp_servers.aquabim]\nurl = 2\n", where nothing ends the table but the end of the file, should give "a = 1\n\n[mcp_servers.aquabim]\nurl = '…'\n". I add that case to the existing Codex test, since it is the same behaviour, replacing the table, at a different boundary. A file with no table, "a = 1\n[b]\nc = 2\n", should keep everything and gain the separator and table at the end.

A missing Codex file is less certain in its exact shape. The command probably emits the same separator line before the table even when nothing precedes it. Demanding or forbidding that leading blank line would pin a cosmetic detail rather than correctness, so the new-file test trims leading line breaks and then requires exactly the table header and the url line.

The second Codex run is where drift is most likely. Removing the old table probably leaves the blank line before it in place, and then another separator is added, so byte-for-byte equality between runs could fail on harmless whitespace. What matters to a user is that their own content stays first and intact, that there is exactly one [mcp_servers.aquabim] header, and exactly one url line. I assert those three things: StartsWith on "a = 1\n[b]\nc = 2\n", and counts of one for the header and for "url = ". The original content has no url key, so a count of one means no duplicate was left behind.

Nothing in the license tests, the About test or the update check is touched. Those tests share the class only for the license server setup, and the new tests do not depend on it. All file paths stay under home, which the session provides, so deleting the config file in the missing-file tests touches no real user configuration. The non-JSON case still writes "{'a': " through Configure with non-null text, so it behaves exactly as before.

The new tests pin, for Claude Code, that existing servers are kept, that a stale entry is replaced whole, that a missing file is created, and that a repeat run is stable. For Codex, they pin replacement at the end of the file, appending when no table exists, creating a missing file, and a repeat run leaving exactly one table. The command is not changed here. If any of these expectations fails, that points to a real defect in how the command edits the file.

@@ -39,21 +39,56 @@
 
         string Configure(string agent, string file, string text)
         {
-            File.WriteAllText(file = Path.Combine(Directory.CreateDirectory(Path.GetDirectoryName(file)).FullName, Path.GetFileName(file)), text);
+            file = Path.Combine(Directory.CreateDirectory(Path.GetDirectoryName(file)).FullName, Path.GetFileName(file));
+            // Null text stands for an agent that was never set up, whose config file does not exist yet.
+            if (text == null) File.Delete(file);
+            else File.WriteAllText(file, text);
+            return Reconfigure(agent, file);
+        }
+
+        // Runs the command again on the file as it is, as a person would when setting the agent up a second time.
+        string Reconfigure(string agent, string file)
+        {
             Answer(agent);
             Run(new cmd_AI_ConfigureAgent());
             // Double quotes become single quotes, so the expected strings need no escaping.
             return File.ReadAllText(file).Replace('"', '\'');
         }
 
+        // Spaces and line breaks are stripped because the command writes indented JSON.
+        static string Compact(string json) => json.Replace(" ", "").Replace("\n", "");
+
+        static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
         [Fact]
         public void ConfigureClaudeCodeKeepsTheConfigAndLeavesAFileThatIsNotJson()
         {
-            // Spaces and line breaks are stripped because the command writes indented JSON.
             Assert.Equal("{'a':1,'mcpServers':{'aquabim':{'type':'http','url':'" + McpServerHost.Url + "'}}}",
-                Configure("2", home + "/.claude.json", "{'a': 1}").Replace(" ", "").Replace("\n", ""));
+                Compact(Configure("2", home + "/.claude.json", "{'a': 1}")));
             // Text that isn't JSON must come back unchanged.
             Assert.Equal("{'a': ", Configure("2", home + "/.claude.json", "{'a': "));
+        }
+
+        [Fact]
+        public void ConfigureClaudeCodeReplacesAStaleEntryAndKeepsOtherServers()
+        {
+            // The old entry must be replaced whole, so none of its keys may survive.
+            Assert.Equal("{'mcpServers':{'other':{'url':'x'},'aquabim':{'type':'http','url':'" + McpServerHost.Url + "'}}}",
+                Compact(Configure("2", home + "/.claude.json", "{'mcpServers': {'other': {'url': 'x'}, 'aquabim': {'command': 'old', 'url': 'old'}}}")));
+        }
+
+        [Fact]
+        public void ConfigureClaudeCodeCreatesAMissingFile()
+        {
+            Assert.Equal("{'mcpServers':{'aquabim':{'type':'http','url':'" + McpServerHost.Url + "'}}}",
+                Compact(Configure("2", home + "/.claude.json", null)));
+        }
+
+        [Fact]
+        public void ConfigureClaudeCodeTwiceLeavesTheSameFile()
+        {
+            string first = Configure("2", home + "/.claude.json", "{'a': 1}");
+            Assert.Equal(first, Reconfigure("2", home + "/.claude.json"));
         }
 
         [Fact]
@@ -61,6 +96,34 @@
         {
             Assert.Equal("a = 1\n[b]\n\n[mcp_servers.aquabim]\nurl = '" + McpServerHost.Url + "'\n",
                 Configure("3", home + "/.codex/config.toml", "a = 1\n[mcp_servers.aquabim]\nurl = 2\n[b]\n"));
+            // A table at the end of the file has no following header to stop at.
+            Assert.Equal("a = 1\n\n[mcp_servers.aquabim]\nurl = '" + McpServerHost.Url + "'\n",
+                Configure("3", home + "/.codex/config.toml", "a = 1\n[mcp_servers.aquabim]\nurl = 2\n"));
+        }
+
+        [Fact]
+        public void ConfigureCodexAppendsItsTableWhenThereIsNone()
+        {
+            Assert.Equal("a = 1\n[b]\nc = 2\n\n[mcp_servers.aquabim]\nurl = '" + McpServerHost.Url + "'\n",
+                Configure("3", home + "/.codex/config.toml", "a = 1\n[b]\nc = 2\n"));
+        }
+
+        [Fact]
+        public void ConfigureCodexCreatesAMissingFile()
+        {
+            // A new file may begin with the blank line that separates tables.
+            Assert.Equal("[mcp_servers.aquabim]\nurl = '" + McpServerHost.Url + "'\n",
+                Configure("3", home + "/.codex/config.toml", null).TrimStart('\n'));
+        }
+
+        [Fact]
+        public void ConfigureCodexTwiceLeavesOneTable()
+        {
+            Configure("3", home + "/.codex/config.toml", "a = 1\n[b]\nc = 2\n");
+            string text = Reconfigure("3", home + "/.codex/config.toml");
+            Assert.StartsWith("a = 1\n[b]\nc = 2\n", text);
+            Assert.Equal(1, Count(text, "[mcp_servers.aquabim]"));
+            Assert.Equal(1, Count(text, "url = "));
         }
 
         // The person types the key into the Update License dialog and presses OK, then Cancel if it is still open.
